When the menu cannot do its job, it gives almost no hint why. If the scene has no MasterCube, or it lacks a GameWorldController, the player's choice is lost in a bare null reference that names neither object nor value. A missing AngelLight makes the menu fail every frame with no message. An empty help list silently shows the fallback page, and an unassigned help entry fails without saying which one. Nothing records what the menu finally passed on. The menu should report these cases clearly in the console. What it does otherwise must not change.

The Start coroutine runs in two phases. It first caches the AudioSource, the AngelMotor and the AngelLight object found by name, then waits in 0.1-second steps until itsMenuStatus reaches 90 or more. When the wait ends, it calls GameObject.Find("MasterCube").GetComponent<GameWorldController>() inline. It passes -1 for status 101, or the status minus 90 for a selection. That chain is the single hand-off point of the whole component, and it is written so that any break in it is a NullReferenceException. The exception says nothing about which object was missing or which value was being delivered.

AngelLight has the same weakness in a worse place. Start stores whatever GameObject.Find returns. Update then reads itsAngelLight.GetComponent<Renderer>() on every frame. If the object is absent from the scene, the failure repeats each frame, and nothing ties it back to the lookup. The help pages have quieter gaps. HelpSetup falls back to a single "Help text is not exist." page when itsHelpText is empty, which is a configuration mistake the developer never hears about. An unassigned element fails on .text without its index.

I want diagnostics only, so every path must behave as it does today. For the hand-off I move the lookup into one small private method that finds MasterCube and its controller. It logs an error that names the missing piece and the status that cannot be delivered, and it returns the result either way. Start calls it once, before branching, and then calls ActionCommand on the result exactly as before. If the result is null, the call still throws where it did, so the coroutine still stops before GoAway or Destroy. The console now shows the reason first. I considered adding early returns, but that would change what happens after a failure, and it is not my aim here. Looking the controller up once, instead of separately in each branch, also keeps the two outcomes using the same code.

In Start I also log each outcome at info level, so the value that leaves the menu becomes visible. For example, when key 2 is pressed with a ClearLevel of at least 1, the status becomes 92. Today 2 silently reaches ActionCommand. Afterwards the log reads "menu status 92 selected, sending 2." When StartRunning cancels before any choice, the status is 101. The new line reads "menu cancelled by StartRunning, sending -1." before the object is destroyed. Status 99 from the farewell page logs "sending 9", which matches the existing comment.

The AngelLight check goes right after the Find call in Start. That runs before the first frame's Update, so the error appears once, ahead of the repeating exceptions. The message says the menu cannot open, because that is the consequence of a missing AngelLight.

In HelpSetup I add a warning in the fallback branch and a per-entry error inside the loop that names the unassigned index. The loop then reads .text as before, so a null entry still throws, but now with context. I also log the number of pages built, itsHelpBound + 1. With the three assets that the game scene assigns, the log says 3 pages, and the method still runs only once, because the bound of 2 is not below 1. There is one edge case. OnGUI reruns HelpSetup whenever the bound is below 1, so a set of zero or one page is rebuilt on each visit. The count line therefore repeats on each visit in that case, and so does the warning when itsHelpText is empty. I accept this, because it reflects what the code actually does.

The null tests on itsHelpText[i] and on the found objects use Unity's overloaded equality. That is the right test for destroyed or unassigned references, and Debug is part of UnityEngine, which the file already imports. No public field, method or signature changes. The menu test still finds itsPaleStyle on the spawned component, and the game scene setup still assigns every field it does today.

A test should pin down three things. Cancelling through StartRunning still leads to ActionCommand(-1) and destruction, and a selected level still sends its offset. A scene without MasterCube now produces an error naming MasterCube and the pending status. An empty itsHelpText produces the fallback page together with a warning.

@@ -65,6 +65,9 @@
         itsAudio = GetComponent<AudioSource>();
         itsAngelMotor = GetComponent<AngelMotor>();
         itsAngelLight = GameObject.Find("AngelLight");
+        // Update reads this every frame, so a missing object is reported once here first.
+        if (itsAngelLight == null)
+            Debug.LogError("GameMenuController: AngelLight not found, the menu cannot open.", this);
         itsClearLevel = 0;
         isMenuAvail = false;
         // Default matrix, used until ChangeGuiMatrix replaces it.
@@ -74,13 +77,17 @@
         while (itsMenuStatus < 90) {
             yield return new WaitForSeconds(0.1f);
         }
+        // Both outcomes go to the same controller. A missing one is logged before the call fails.
+        GameWorldController theController = FindWorldController();
         if (itsMenuStatus == 101) {
-            GameObject.Find("MasterCube").GetComponent<GameWorldController>().ActionCommand(-1);
+            Debug.Log("GameMenuController: menu cancelled by StartRunning, sending -1.", this);
+            theController.ActionCommand(-1);
             Destroy(gameObject);
         }
         else {
             // Passes the offset from 90, so 92 sends 2 and the farewell status 99 sends 9.
-            GameObject.Find("MasterCube").GetComponent<GameWorldController>().ActionCommand(itsMenuStatus - 90);
+            Debug.Log("GameMenuController: menu status " + itsMenuStatus + " selected, sending " + (itsMenuStatus - 90) + ".", this);
+            theController.ActionCommand(itsMenuStatus - 90);
             itsAngelMotor.GoAway();
             yield return new WaitForSeconds(0.05f);
             Instantiate(itsAngelEffect, transform.position + Vector3.up * 0.2f, transform.rotation);
@@ -276,16 +283,21 @@
             itsHelpBound = 0;
             itsHelpString = new string[1];
             itsHelpString[0] = "Help text is not exist.";
+            Debug.LogWarning("GameMenuController: itsHelpText is empty, showing the fallback help page.", this);
         }
         else {
             itsHelpString = new string[itsHelpBound + 1];
             int i = 0;
             while (i <= itsHelpBound) {
+                // A missing entry still fails on .text below, but the log names its index first.
+                if (itsHelpText[i] == null)
+                    Debug.LogError("GameMenuController: itsHelpText[" + i + "] is not assigned.", this);
                 itsHelpString[i] = itsHelpText[i].text;
                 i++;
             }
         }
         itsHelpPage = 0;
+        Debug.Log("GameMenuController: loaded " + (itsHelpBound + 1) + " help page(s).", this);
     }
 
     void HelpWindow() {
@@ -329,6 +341,19 @@
         }
     }
 
+    GameWorldController FindWorldController() {
+        // Returns null when either lookup fails, after logging which one and the undelivered status.
+        GameObject theMasterCube = GameObject.Find("MasterCube");
+        if (theMasterCube == null) {
+            Debug.LogError("GameMenuController: MasterCube not found, menu status " + itsMenuStatus + " cannot be passed on.", this);
+            return null;
+        }
+        GameWorldController theController = theMasterCube.GetComponent<GameWorldController>();
+        if (theController == null)
+            Debug.LogError("GameMenuController: MasterCube has no GameWorldController, menu status " + itsMenuStatus + " cannot be passed on.", this);
+        return theController;
+    }
+
     public virtual void ChangeGuiMatrix(Matrix4x4 theGuiMatrix) {
         itsGuiMatrix = theGuiMatrix;
     }
